In GunData, getDamageStats and getRecoilStats each repeat the test for multi-pellet guns. The damage score also writes out its whole formula once per branch, and the recoil score does the same with the kick adjustment. A tweak to one copy can easily miss the other. Each shared piece should be stated once, with the same scores as today for every gun and bonus.

Both score methods start by asking whether pelletCount is greater than 1 and then return from one of two branches. In getDamageStats the branches are nearly the same expression: add extra, divide by 60, multiply by 100. The only real difference is the pelletCount * 5 bonus, buried in the middle of the first formula. In getRecoilStats the branches do use different curves, but both begin from kickAmount - extra, written out twice. Anyone changing the damage reference of 60, or the way an upgrade reduces kick, has to find two places and keep them aligned.

For damage I make the pellet bonus the only conditional part. A local int starts at weaponDamage, grows by pelletCount * 5 when the gun fires several pellets, and then goes through a single scoring expression. For recoil I compute the adjusted kick once and keep both curves. It is tempting to fold those into one formula with varying constants, since 2 - kick / 3.5 is algebraically (7 - kick) / 3.5, but that changes the order of the float operations and hides the constants someone would want to tune. Two readable returns are better there.

The pellet test itself becomes a small private property that both methods read, so the threshold lives in one line. I want it to be a getter rather than a stored flag: GunData is a serializable container, and an extra field could end up in the inspector or in saved data, and could go stale when pelletCount is assigned. A private property with no backing field avoids that and adds nothing to the public surface. The two method signatures stay as they are, which matters because the weapon selection page calls both with an upgrade value as extra.

Some values to check against. With weaponDamage 10, pelletCount 8 and no extra, the present code gives (10 + 40) / 60 * 100, about 83.3; the new code builds 50 first and reaches the same figure. With pelletCount 1 the bonus is skipped and both give about 16.7. For recoil, a kick of 3.5 with 8 pellets gives (2 - 1) * 100 = 100 either way, and a kick of 0.1 with one pellet gives 0.5 / 0.65 * 100, about 76.9. The damage sum is still done in int before extra is added, and each remaining operation keeps its order, so I expect no change in the scores.

The case worth pinning down is the boundary: a pelletCount of 1 or 0 must take the single-shot path and 2 must take the pellet path, in both methods. A test should also pass a non-zero extra on each path, since that value raises the damage score but is subtracted from the kick, and a sign slip there would go unnoticed with the default of 0. Comparing with a small tolerance is sensible, because storing the kick in a local float may round an intermediate value differently on some runtimes.

@@ -105,13 +105,23 @@
     /// </summary>
     public float getDamageStats(float extra = 0)
     {
-        if (pelletCount > 1)
+        int totalDamage = weaponDamage;
+
+        if (firesMultiplePellets)
         {
-            return ((weaponDamage + (pelletCount * 5)) + extra) / 60f * 100;
+            // Each pellet counts as 5 extra damage.
+            totalDamage += pelletCount * 5;
         }
 
-        return ((weaponDamage + extra) / 60f * 100);
+        return (totalDamage + extra) / 60f * 100;
+    }
 
+    /// <summary>
+    /// Guns with more than one pellet per shot are scored differently for damage and recoil.
+    /// </summary>
+    private bool firesMultiplePellets
+    {
+        get { return pelletCount > 1; }
     }
 
     /// <summary>
@@ -121,12 +131,14 @@
     /// </summary>
     public float getRecoilStats(float extra = 0)
     {
-        if (pelletCount > 1)
+        float kick = kickAmount - extra;
+
+        if (firesMultiplePellets)
         {
-            return (2 - ((kickAmount - extra) / 3.5f)) * 100;
+            return (2 - (kick / 3.5f)) * 100;
         }
 
-        return ((0.6f - (kickAmount - extra)) / 0.65f) * 100;
+        return ((0.6f - kick) / 0.65f) * 100;
     }
 
     /// <summary>
